The start of a part number run in the coupler base is more repetitive than it needs to be. The rule that a missing root packet or request is fatal is spelled out twice with almost the same message. The guard that keeps the coupler from being collected is also repeated in separate steps, and no single place says how long it must hold. State each rule once, so the sequence reads as its actual steps and a later change cannot leave the copies disagreeing. Results, exception types, message texts, the order of steps and everything subclasses override must stay as they are.

The coupler runs a part number operation as a fixed series of steps: create the operation, start it, take its request and packet, fill the packet, finish. The series itself is simple, but two supporting rules are written out more than once along the way, and that makes startAPICommand longer than what it does. I want each of those rules to live in one place without any subclass or caller being able to tell the difference.

The first rule is that starting the operation has to yield a root packet and a request. Today each has its own null check and its own throw of ApplicationException. The two messages share the wording "Delete face API failed to produce" and differ only in the last words, "a root packet" and "a request". The comment above the first check has to explain both, which already suggests that they are one rule applied twice.

The second rule is about lifetime. startOperation stores the root packet in a local only so that it can call System.GC.KeepAlive(this) before returning it, and startAPICommand makes the same call just before it returns true. Neither covers the whole run. A reader has to work out whether the other steps need a guard as well, and anyone who adds a step has to guess whether to copy the call.

For the results I add a small private static method, requireStartResult, which takes the value and the words describing it and throws when the value is null. It builds the message from the shared wording plus the description, so both texts come out character for character as before. The mention of a delete face API looks odd in a part number coupler, but it is text that a caller may see or match on, so I leave it alone. If someone decides to correct it later, there is now a single string to correct.

I considered letting the helper return its argument, so that the check and the assignment could share one line. That would alter a small detail: m_request is assigned before it is tested today, so a failed start leaves it null. With a returning helper the throw would come first, and a coupler that is run a second time could keep the request from its first run. A void helper called after the assignment keeps the present order and still reads clearly.

The order of the two requirements matters too. The root packet is checked before m_operation.Request is read, so if both are missing the caller hears about the root packet. I keep the calls in that sequence. The case where the active packet has another type is deliberately not routed through the helper, because the comment there says it is not fatal and that false tells run to create a new packet. Treating it as a required result would turn a supported fallback into an exception.

For the lifetime guard, the natural owner is run. It calls the steps on this same coupler and still needs the coupler for populateDataPacket once the start is over, so the object is reachable during the start whether or not the inner steps say so. One KeepAlive after the last step states the rule for the whole sequence, filling and finishing included. startOperation then shrinks to returning what the operation's own startOperation gives, and startAPICommand ends with the packet reinitialisation and true.

Dropping the guard altogether would be shorter still, and for the start steps it would probably be safe for the reason just given. But the existing comment shows that somebody wanted the guarantee to be explicit, and the last step is where nothing in run uses the coupler afterwards. Keeping one call costs a line and holds that intent. One thing to check is whether any other code calls startOperation or startAPICommand outside run. Such a caller probably holds the coupler itself, but it would no longer get the guard from those methods.

To place the call after the last step, run has to hold its result for a moment. I write that result as populateDataPacket() && finishAPICommand(). The operator short-circuits, so a refusal from populateDataPacket still means that finishAPICommand is never called and run returns false, exactly what the present early return gives. When the packet is accepted, the result is whatever finishAPICommand returns. If a step throws, KeepAlive is not reached, but that is equally true of the calls in the start steps today.

Two inputs show the equivalence. Suppose startOperation returns null: the present code enters the first check and throws "Delete face API failed to produce a root packet", and the new code passes null and "a root packet" to the helper, which throws the same type with the same text. Suppose instead that the root packet exists but the operation's Request is not a PartNumberRequest_c: the cast gives null, m_request becomes null, and both versions throw "Delete face API failed to produce a request".

No signature changes. startOperation stays protected and virtual, and startAPICommand keeps its meaning of true and false. I know that apiGeneratePartNumberXMLCoupler_c derives from PartNumberXmlCouplerBase and that iPopulateOperation is overridden elsewhere; neither is touched by this. The class is partial, so the helper's name must not clash with a member in its other part, which is unlikely for a name this specific but which a build will confirm. The header comment also needs to mention the fatal cases and the single guard, so that the description at the top matches where the rules now live.

A test should use a small subclass that overrides the steps. It should pin both exception messages in full, the root packet being reported first when both are missing, and the fallback to setDataPacket when startAPICommand returns false. It should also check that a false populateDataPacket gives false without finishAPICommand being called, and that an accepted packet passes on the result of finishAPICommand whether it is true or false. The collection guard is not worth a timing-dependent test; its position at the end of run is better confirmed by reading.

@@ -1,10 +1,13 @@
 /*
  * Runs a part number generation operation from API data. run calls startAPICommand, which creates
  * the operation, attaches an API user interface, starts it, and takes its request and active
- * PartNumberPacket_c. When the active packet has another type, it falls back to a new packet from
- * setDataPacket. populateDataPacket then fills the packet, and only a true result reaches
- * finishAPICommand. PartNumberXmlCouplerBase fills the operation itself right after creating it,
- * leaves the packet untouched, and loads a resource dictionary in its constructor.
+ * PartNumberPacket_c. A missing root packet or request ends the run with an ApplicationException.
+ * When the active packet has another type, run falls back to a new packet from setDataPacket.
+ * populateDataPacket then fills the packet, and only a true result reaches finishAPICommand. run
+ * also keeps the coupler reachable until the last of these steps is over.
+ *
+ * PartNumberXmlCouplerBase fills the operation itself right after creating it, leaves the packet
+ * untouched, and loads a resource dictionary in its constructor.
  */
 using System;
 using CoreInterface;
@@ -46,11 +49,7 @@
         //-------------------------------------------------------------------
         protected virtual DataPacket_c startOperation()
         {
-            DataPacket_c rootPacket = m_operation.startOperation();
-            // Keeps this coupler reachable until the operation has started, so it cannot be
-            // collected in the middle of the call.
-            System.GC.KeepAlive(this);
-            return rootPacket;
+            return m_operation.startOperation();
         }
 
         //-------------------------------------------------------------------
@@ -63,19 +62,13 @@
             createOperation();
             m_operation.UserInterface = new apiUserInterface_c();
 
+            // The root packet and the request are both required: without either one, run's caller
+            // gets an ApplicationException instead of false.
             DataPacket_c rootPacket = startOperation();
-            // Both checks below throw ApplicationException to run's caller instead of returning
-            // false.
-            if (rootPacket == null)
-            {
-                throw new ApplicationException("Delete face API failed to produce a root packet");
-            }
+            requireStartResult(rootPacket, "a root packet");
 
             m_request = m_operation.Request as PartNumberRequest_c;
-            if (m_request == null)
-            {
-                throw new ApplicationException("Delete face API failed to produce a request");
-            }
+            requireStartResult(m_request, "a request");
 
             // A packet of another type is not fatal: false tells run to create a new packet
             // instead.
@@ -87,7 +80,6 @@
 
             // Called only on the success path, after all three results have been checked.
             m_operation.reInitPacketOnAPICancel();
-            System.GC.KeepAlive(this);
             return true;
         }
 
@@ -96,6 +88,18 @@
             m_dataPacket = new PartNumberRequest_c.PartNumberPacket_c();
         }
 
+        /// <summary>
+        /// Throws ApplicationException when starting the operation did not yield a result that the
+        /// coupler cannot do without. The description completes the message, article included.
+        /// </summary>
+        private static void requireStartResult(object result, string description)
+        {
+            if (result == null)
+            {
+                throw new ApplicationException("Delete face API failed to produce " + description);
+            }
+        }
+
         protected virtual Int32 GetMenuEntry()
         {
             return 0;
@@ -110,7 +114,8 @@
         }
 
         //-------------------------------------------------------------------
-        // Run the API command
+        // Run the API command. This is the one place that keeps the coupler reachable, so the
+        // steps called from here do not each have to.
         //-------------------------------------------------------------------
         public System.Boolean run()
         {
@@ -122,12 +127,12 @@
             }
 
             // When populateDataPacket refuses, finishAPICommand is never called.
-            if (!populateDataPacket())
-            {
-                return false;
-            }
-
-            return finishAPICommand();
+            System.Boolean finished = populateDataPacket() && finishAPICommand();
+
+            // Keeps this coupler reachable until the last step is over, so it cannot be collected
+            // in the middle of a call into the operation.
+            System.GC.KeepAlive(this);
+            return finished;
         }
         #endregion
 
